The countdown dial and other animated sprites can end up showing the wrong part of the sprite sheet.

Once a timer has run out, the dial keeps stepping to later frames for as long as the game runs instead of stopping on its final frame. A timer set with no length divides by zero.

Any frame past the end of the first row of the sheet gets a horizontal texture position that lies off the texture. A pingpong animation that starts outside its frame range never turns around.

Every frame should land on a real cell of the sheet.

The timer dial is driven from FixedUpdate. It divides the game time elapsed since StartTime by the timer's length and turns that fraction into a frame between 0 and 12. Nothing bounds the fraction. The comment above it even says that after the end the frame keeps rising. GameBoard keeps ticking GameTime after the countdown reaches zero, and the dial is only cleared by a new SetTimer, so the frame index grows without limit.

For example, SetTimer(10) at GameTime 100 gives frame 18 at GameTime 115 and frame 36 at GameTime 130. If the duration is zero, the division yields infinity or NaN, and the cast to int gives an unspecified frame.

I want the dial to stop on its last frame. I clamp the fraction to 0..1 with Mathf.Clamp01, which the file can already reach since it uses Mathf.Abs. I treat a length of zero or less as already finished, so it shows frame 12 without dividing. The clamp at 0 also covers the case where GameTime restarts below StartTime while EndTime is still set. I don't know whether GameBoard ever does that, but it costs nothing. The comment has to change, because its claim that the frame keeps rising would become false. With the change, GameTime 115 and 130 in the example both give frame 12.

SetSprite has its own flaw that shows up as soon as a frame leaves the first row. The row is worked out correctly with integer division by textureWidth / spriteWidth. The horizontal coordinate, though, is i * pixelWidth * spriteWidth % textureWidth. The product is already in UV units, where the whole texture is 1.0, yet it is reduced modulo the texture width in pixels. In practice the modulo never wraps anything.

With a 1024 px texture and 32 px sprites, frame 32 should be the first cell of the second row. It gets row 1, but u1 = 32 * 32 / 1024 = 1.0, so it spans u 1.0 to 1.03125. That area only looks right if the texture happens to use repeat wrapping, and it lands on the edge texels under clamp. Frame 36 gives u 1.125 instead of 0.125.

I could change the modulo to % 1 in UV space, but float modulo invites rounding error at the row edge. Taking the column as an integer, i % framesPerRow, and multiplying by spriteWidth * pixelWidth is exact for the usual power-of-two sizes. It also matches how the row is already computed. I keep framesPerRow at a minimum of 1, so a sprite wider than its texture cannot cause a divide by zero in the integer division. Frame 3 still spans u 0.09375 to 0.125, as the existing comment says, and I extend that comment with the frame 32 case.

The third way a sprite leaves its cells is the pingpong branch of MainUpdate. It flips animdir only when spriteID equals startFrame or endFrame exactly. The defaults are spriteID 0, startFrame 1 and endFrame 7. With pingpong on, the first step goes to 1, which flips the direction to -1. The sprite then walks 0, -1, -2 and so on forever. A step size other than 1, or a starting ID above endFrame, skips past the ends in the same way.

I switch to reach-or-pass tests. At or above endFrame the sprite is pulled onto endFrame and the direction is forced downward with -Mathf.Abs(animdir). At or below startFrame it is pulled onto startFrame and the direction is forced upward. Forcing the sign instead of negating keeps a sprite that starts outside the range from bouncing the wrong way.

For an in-range sprite stepping by 1 the sequence is unchanged: 1..7, back to 1, and around again. Non-pingpong wrapping and the frame timing stay as they are. I leave negative IDs passed straight into SetSprite alone. After these fixes the file itself no longer produces them.

Tests should pin down three things. The dial frame must be 12 at and after EndTime and 6 at the halfway point, and a zero-length timer must show 12. SetSprite(32) on a 1024/32 sheet must give u1 0 on row 1, and SetSprite(3) must keep its current UVs. A pingpong sprite starting at 0 with range 1..7 must stay within 1..7 over many steps.

@@ -57,11 +57,15 @@
     public void FixedUpdate()
     {
         // EndTime 0 means no timer is set. Progress 0..1 maps to frames 0..12, so halfway gives
-        // frame 6. After the end the fraction goes above 1 and the frame keeps rising.
+        // frame 6. Progress is held to 0..1, so once the end has passed the dial stays on frame
+        // 12, and a timer with no length shows as finished.
         if (EndTime != 0)
         {
             var duration = EndTime - StartTime;
-            var fraction = (GameBoard.GameTime - StartTime) / duration;
+            var fraction = 1f;
+            if (duration > 0)
+                fraction = (GameBoard.GameTime - StartTime) / duration;
+            fraction = Mathf.Clamp01(fraction);
             SetSprite((int)(fraction * 12));
         }
     }
@@ -98,10 +102,19 @@
         spriteID += animdir;
         if (pingpong)
         {
-            // Pingpong reverses at either end frame. Otherwise the frame wraps to the opposite
-            // end.
-            if (spriteID == startFrame || spriteID == endFrame)
-                animdir = (-animdir);
+            // Pingpong reverses at either end frame, and a frame that has reached or passed an
+            // end is pulled back onto it so it cannot run off the range. Otherwise the frame
+            // wraps to the opposite end.
+            if (spriteID >= endFrame)
+            {
+                spriteID = endFrame;
+                animdir = -Mathf.Abs(animdir);
+            }
+            else if (spriteID <= startFrame)
+            {
+                spriteID = startFrame;
+                animdir = Mathf.Abs(animdir);
+            }
         }
         else if (spriteID > endFrame)
             spriteID = startFrame;
@@ -114,9 +127,13 @@
     {
         spriteID = i;
         // Frames run left to right, then move down a row. With a 1024 px texture and 32 px sprites
-        // there are 32 per row, so frame 3 spans u 0.09375 to 0.125.
-        var row = i / (textureWidth / spriteWidth);
-        var u1 = i * pixelWidth * spriteWidth % textureWidth;
+        // there are 32 per row, so frame 3 spans u 0.09375 to 0.125 and frame 32 starts the
+        // second row at u 0.
+        var framesPerRow = textureWidth / spriteWidth;
+        if (framesPerRow < 1) framesPerRow = 1;
+        var row = i / framesPerRow;
+        var column = i % framesPerRow;
+        var u1 = column * spriteWidth * pixelWidth;
         var v1 = row * pixelHeight * spriteHeight;
         var u2 = u1 + spriteWidth * pixelWidth;
         var v2 = v1 + spriteHeight * pixelHeight;
